The list has no bulk operations, so emptying it, dropping every item that matches a condition, or taking over items from another list means a hand-written loop, and the obvious loops fail. Calling Remove inside a foreach over the list modifies the list mid-enumeration and throws, which leaves some items still linked to this host. Adding another host's items one by one hits the same failure once the other list reacts to the host change. Callers need bulk add, filtered remove and clear operations that keep every item's host link, callbacks and events in step with the list.

Today the class exposes only single-item membership changes: Add, Remove, and the re-entrant OnPropertyChange path. Each keeps the list, the item's host field, the subscription callbacks and the events in step. The trouble begins when a caller wants to act on many items at once, because the class gives no help and the natural loops do not work against it.

The first case is emptying the list. The obvious code is a foreach over the list that calls Remove for each element. The enumerator the list hands out is the List<T> enumerator, and Remove calls items.Remove. So with two agents A and B, the loop removes A, clears its host and raises one remove event. The next MoveNext then throws InvalidOperationException because the list changed under the enumerator. B stays in the list with its host still set. The list is not corrupted, but the caller's intent is half done and an exception escapes from ordinary-looking code.

The second case is moving items from one host to another. In Project the list is built with subscribe and unsubscribe callbacks that hook OnPropertyChange to each ship token's RaiseProjectChangeEvent. The comment in Add also expects that setting the host may lead back into OnPropertyChange. Suppose a caller writes something like one project's agents adding each agent of another project in a foreach. Add(S1) sets S1's host to the new project. S1 probably raises its change event, and the old project's list, through OnPropertyChange, removes S1 from its own items. That is the list the caller is enumerating, so the next step throws again. The only safe pattern is to copy the source into a separate list first, and every caller has to remember to do that.

The third escape hatch is InnerList. It is internal and live, and its own comment warns that changing it skips the setter, the callbacks and the events. It is no substitute for real bulk operations.

I want three public operations on the class itself. AddRange takes any sequence and adds each item as Add does. RemoveWhere takes a predicate and removes each match as Remove does. Clear removes everything. Each returns how many items it actually changed, since the Contains checks make duplicates and absent items no-ops and a caller may want to know whether anything happened.

The key choice is to snapshot before acting. AddRange calls ToList on the incoming sequence before the first Add. The source can then be another BiDirectionalList that shrinks while we take over its items, or even this list itself. RemoveWhere evaluates items.Where(predicate).ToList() up front, then calls Remove per match, so no enumerator over items stays open while the list changes. Clear is simply RemoveWhere with a predicate that accepts everything. That gives one path and one set of rules for re-entrancy.

I prefer routing through the existing Add and Remove over writing the list, setter and callback sequence a second time. Add and Remove already order things carefully, putting the list change before the setter, and their comments explain why that defuses re-entrant OnPropertyChange calls. Reusing them keeps that reasoning in one place and makes each bulk call exactly equivalent to a sequence of single calls, events included. An alternative is a single "cleared" event or a batched update to items. That would change what event subscribers see and would need the setter to run on items no longer in the list, so I am not doing it.

Re-entrancy inside a bulk call needs care. A remove-event handler might itself remove a later item from the snapshot. So before each Remove, RemoveWhere checks that the item is still in items and only counts it when it is. A match already taken out is skipped, and the count reflects only what this call removed. In the same way, AddRange checks Contains before calling Add, so items already present, or repeated within the source, are not counted. Add's own Contains check stays as a second guard. An item that a handler adds during Clear is not in the snapshot and stays in the list. I will write that down rather than loop until empty, because looping could run forever with a handler that re-adds.

For the Clear example with A and B, the new code snapshots the list as A, B. It removes A, clearing its host, unsubscribing and raising the remove event. It then removes B the same way and returns 2, leaving Count at 0. The events come in list order. For the transfer example, AddRange on the new project's list with the old project's list as source copies S1 and S2 first. Each Add then moves one token, the old list shrinks through OnPropertyChange without disturbing anything being enumerated, and the call returns 2. Passing a null sequence or predicate throws ArgumentNullException from ToList or Where, which is what the existing Linq calls already do. I am not adding a separate guard for that.

Nothing existing changes behaviour. Add, Remove, OnPropertyChange, the indexer, First, Last, Count, InnerList and enumeration stay as they are. The Linq helpers keep working through InnerList. The new names Clear, AddRange and RemoveWhere do not clash with the Count, Where and All helpers I know of. An instance method would win over any same-named extension anyway, and it is probably worth checking the Linq helpers for one. I will extend the header comment to mention the bulk operations and their snapshot rule. I will also update the InnerList doc comment to point callers at the new methods instead of direct edits.

Tests should pin down several things. Clear on a list of two returns 2, leaves Count at 0, sets both hosts to null and raises two remove events in list order. AddRange from a second list moves every item, empties the source without throwing and reports the right count. AddRange with duplicates, or with the list itself as source, returns 0 for already present items and raises no events for them. A remove handler that removes the next snapshotted item is not double-counted. A handler that adds an item during Clear leaves that item in place.

@@ -3,6 +3,8 @@
  * then set or clear the item's host through the supplied setter, run the subscribe or unsubscribe
  * callback and raise an event. OnPropertyChange applies a host change reported for an item and
  * does not call the setter. Contains checks make duplicates and absent items no-ops on every path.
+ * AddRange, RemoveWhere and Clear act on a snapshot taken before the first change and go through
+ * Add and Remove per item, so they behave exactly like a sequence of single calls.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds each of the given items in order, as Add does, and returns how many were new.
+        /// The items are copied first, so the source may be another list whose items this call
+        /// takes over (and which shrinks meanwhile through OnPropertyChange), or this list itself.
+        /// </summary>
+        public int AddRange(IEnumerable<T> newItems) {
+            int added = 0;
+            foreach (T item in newItems.ToList()) {
+                if (!items.Contains(item)) {
+                    Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public void Remove(T item) {
             if (items.Contains(item)) {
                 // The item is removed before its host is cleared, so a re-entrant OnPropertyChange
@@ -59,6 +77,30 @@
                 fieldUnsubscribeAction(item);
                 RaiseRemoveEvent?.Invoke(this, item);
             }
+        }
+
+        /// <summary>
+        /// Removes every item matching the predicate, as Remove does, and returns how many left.
+        /// The matches are chosen before any is removed, so remove-event handlers may change the
+        /// list; a match they already took out is skipped and not counted, and items they add stay.
+        /// </summary>
+        public int RemoveWhere(Func<T, bool> predicate) {
+            int removed = 0;
+            foreach (T item in items.Where(predicate).ToList()) {
+                if (items.Contains(item)) {
+                    Remove(item);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every item in list order, clearing each host and raising one remove event per
+        /// item, and returns how many were removed. Items added by handlers during the call stay.
+        /// </summary>
+        public int Clear() {
+            return RemoveWhere(item => true);
         }
 
         public void OnPropertyChange(object sender, HOST newHost) {
@@ -90,7 +132,7 @@
 
         /// <summary>
         /// This is the live list for the Linq helpers; changing it directly skips the setter, the
-        /// callbacks and the events.
+        /// callbacks and the events. Use Add, AddRange, Remove, RemoveWhere or Clear instead.
         /// </summary>
         internal List<T> InnerList => items;
 
